When a command finishes at almost the same moment as its five-second timeout, both sides of the race can decide they have won. The success callback is then called twice for one command: once with the default message and once with the real result. Callers expect a single answer per run, so a second one is wrong and may fail outright.

Each run should report to success at most once, whichever side gets there first, and also when the request fails or the callback itself throws. Runs with a clear winner must behave as they do now.

The race between the command and the timer is settled by two cancellation token sources. As the header comment says, each side first checks whether the other has already cancelled its source, then cancels the other side's source, then calls success. Those are three separate steps, on what are probably two different threads, and nothing ties the check to the cancel.

That leaves a gap. The timer reads cancelTimeout and finds it clear. Before it reaches cancelRequest.Cancel(), the request side reads cancelRequest and finds that clear too. Both checks have now passed, so both sides go on to cancel each other, and both invoke success. By then the mutual cancellation achieves nothing, because neither side looks at its own source again before reporting.

Take a command that completes right around 5000 ms. Under the present lines, success can receive defaultCmd from the timer and then res from the request, or the same two in the other order. RunWithTimeout takes a tuple of callbacks for a message, an exception and a cancellation, which is the shape Async.FromContinuations hands out. So success is probably such a continuation, and a continuation of that kind refuses a second call by throwing. Even with a more tolerant callback, one command would produce two messages.

There is a second route to a double report, and it needs no unlucky timing. Exceptions from the request chain go to cmdExn through HandleRequestError. If success itself throws while the request side is reporting res, that exception belongs to the request chain as well, and cmdExn probably answers by reporting defaultCmd through the same callback. Its exact behaviour still has to be checked in its own body, but the guarantee I want should not depend on how it is written.

The first option I consider is a lock around check and cancel in both continuations. It closes the gap between those two, but Cancel can run registered callbacks synchronously, and I would rather not hold a lock across that. It would also do nothing for cmdExn, which would have to join the same protocol. Passing a shared claim object through every closure has a similar cost: several constructors change, and so would the signature of cmdExn.

All the paths have one thing in common, which is the callback. RunWithTimeout reads it from tupledArg.Item1 in a single place, so that is where I enforce the rule. A small FSharpFunc, ReportFirstResult, wraps the caller's callback and keeps an integer that starts at 0. Its Invoke swaps in 1 with Interlocked.Exchange and forwards the message only if the old value was 0; otherwise it returns the unit value, null. Since the wrapper has the same type as the callback, the closures that take success need no new parameters, and each call to RunWithTimeout creates its own wrapper, so separate runs cannot affect each other.

With the same command finishing around 5000 ms, suppose the timer gets to the wrapper first. The exchange returns 0 and defaultCmd goes to the caller. The request side then calls Invoke with res, the exchange returns 1, and res is dropped. If the request gets there first, res goes through and defaultCmd is dropped. For a command that finishes at 2 s the outcome is the same as today: cancelTimeout is cancelled, res is the first and only message, and it is forwarded. A command that takes 7 s still yields defaultCmd at 5 s.

I set the flag before calling the inner callback, not after. Setting it afterwards would reopen the window while the callback is running, and that window could be long. The consequence is that a callback that throws has used up its one report: the exception still propagates from that first call as it does now, but any later attempt to report is ignored. I think that is right, because the caller has already been given an answer.

The token sources stay as they are. Cancelling cancelTimeout still ends the pending sleep early, and cancelling cancelRequest still marks a late result as unwanted, so they remain the normal way of settling the race, with the wrapper deciding only when both checks have passed. A few comments need to follow, though. The header and the notes beside the two success calls read as if reaching the call always meant reporting, so they should say that only the first report gets through.

A test should pin the wrapper down directly: call it with two messages in turn and expect the inner callback to see only the first, then do the same from two threads released together and expect a count of one. A third case gives it a callback that throws, expects the exception from the first call and nothing from the second. A check through RunWithTimeout with a quick command should still deliver that command's own message exactly once. Hitting the 5000 ms boundary on purpose would be too dependent on timing to be worth testing.

@@ -7,8 +7,10 @@
  * CommandRequestCompleted) with none. The runner itself is built by RunCommandOnNewThread and
  * BindCommandOnNewThread, which move onto a fresh thread before running the command. Each side, on
  * finishing, first checks whether the other side has already cancelled its source, then cancels
- * the other side's source and calls success. Exceptions from the request chain go to cmdExn
- * through HandleRequestError.
+ * the other side's source and calls success. Checking and cancelling are separate steps, so both
+ * sides can pass their checks when they finish at the same moment; ReportFirstResult wraps the
+ * caller's callback and lets only the first report of a run through. Exceptions from the request
+ * chain go to cmdExn through HandleRequestError, which is handed the same wrapped callback.
  */
 namespace WelsaRen
 {
@@ -98,7 +100,10 @@
             // 7 s; at 5 s this line runs and defaultCmd is reported, and at 7 s the completed
             // result is ignored.
             this.cancelRequest.Cancel();
-            // Reports defaultCmd when the command has not produced a result within 5000 ms.
+            // Reports defaultCmd when the command has not produced a result within 5000 ms. The
+            // request side may have passed its own check just before the Cancel above; success is
+            // the ReportFirstResult of this run, so if the command's result got there first,
+            // defaultCmd is dropped.
             this.success.Invoke(this.defaultCmd);
             return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
           }
@@ -179,7 +184,9 @@
             // CommandTimeoutElapsed skip its branch if it runs anyway. Example: the command
             // finishes at 2 s, res is reported, and the 5 s timer never reports defaultCmd.
             this.cancelTimeout.Cancel();
-            // Reports the command's own result.
+            // Reports the command's own result. If the timer passed its check before the Cancel
+            // above and has already reported defaultCmd, success drops res instead of answering
+            // the caller a second time.
             this.success.Invoke(res);
             return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
           }
@@ -302,6 +309,38 @@
     }
     
     /// <summary>
+    /// Success callback shared by every closure of one run. It passes the first message on to the
+    /// caller's callback and ignores all later ones, so the caller gets at most one answer even
+    /// when the timer, the request and the error handler try to report at the same time.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class ReportFirstResult : Microsoft.FSharp.Core.FSharpFunc<CoreTypes.CoreMsg,Microsoft.FSharp.Core.Unit>
+    {
+      /// <summary>
+      /// The caller's own callback.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public Microsoft.FSharp.Core.FSharpFunc<CoreTypes.CoreMsg,Microsoft.FSharp.Core.Unit> success;
+      /// <summary>
+      /// 0 until a message has been accepted, 1 from then on; accessed only through Interlocked.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      private int reported;
+      [System.Diagnostics.DebuggerNonUserCode()]
+      internal ReportFirstResult(Microsoft.FSharp.Core.FSharpFunc<CoreTypes.CoreMsg,Microsoft.FSharp.Core.Unit> success) { this.success = success; return;  }
+      public override Microsoft.FSharp.Core.Unit Invoke(CoreTypes.CoreMsg msg)
+      {
+        // The flag is set before the callback runs, so a report arriving while the callback is
+        // still busy, or after it has thrown, is ignored as well.
+        if (System.Threading.Interlocked.Exchange(ref this.reported, 1) != 0)
+          {
+            return null;
+          }
+        return this.success.Invoke(msg);
+      }
+    }
+    
+    /// <summary>
     /// Function over a tuple of three callbacks: one for a CoreMsg, one for an exception and one
     /// for cancellation. It starts both racing sides and returns at once without waiting for
     /// either.
@@ -317,9 +356,10 @@
       internal RunWithTimeout(CoreTypes.CoreMsg defaultCmd, Microsoft.FSharp.Control.FSharpAsync<CoreTypes.CoreMsg> aCmd) { this.defaultCmd = defaultCmd;this.aCmd = aCmd; return;  }
       public override Microsoft.FSharp.Core.Unit Invoke(System.Tuple<Microsoft.FSharp.Core.FSharpFunc<CoreTypes.CoreMsg,Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Core.FSharpFunc<System.Exception,Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Core.FSharpFunc<System.OperationCanceledException,Microsoft.FSharp.Core.Unit>> tupledArg)
       {
-        // Both racing sides report through this callback, with either the command's result or
-        // defaultCmd.
-        Microsoft.FSharp.Core.FSharpFunc<CoreTypes.CoreMsg,Microsoft.FSharp.Core.Unit> success = tupledArg.Item1;
+        // Both racing sides and the error handler report through this callback, with either the
+        // command's result or defaultCmd. The wrapper is created per run and forwards only the
+        // first report to the caller.
+        Microsoft.FSharp.Core.FSharpFunc<CoreTypes.CoreMsg,Microsoft.FSharp.Core.Unit> success = new WelsaRen.CoreState.ReportFirstResult(tupledArg.Item1);
         // Cancelled by the request side when it wins; its token is what the timer runs under.
         System.Threading.CancellationTokenSource cancelTimeout = new System.Threading.CancellationTokenSource();
         // Cancelled by the timer side when it wins; its token is not handed to Start in this
